Rework the export of sign reports in the personal centre.

- When there are no current signs, the user picks a file name and then nothing happens. They should be told before being asked for a name.
- Overwriting a report deletes the old one before the new one is written, so a failed write loses both. The old report should survive.
- If the finished file can't be opened, the user is told the export failed, though it is on disk. Those two outcomes need separate messages.
- The report should contain the signs on screen, even if fresh ones arrive meanwhile.

The export handler does everything inside one try block: it asks for a file name, decides which rows to take, builds the sheet, deletes any old file, writes the new one and offers to open it. Each of those steps works by itself. The trouble comes from their order and from the single catch at the bottom, which has one message for every failure.

The most visible gap is the empty case. When the current view shows `panel1` and hides `DgvCur`, the handler returns without a word. That check sits after the dialog has come back with OK, so the user has already picked a folder and a name and then gets neither a file nor an explanation. Nothing in the check depends on the file name, so it can run first and end with a message.

A related hole is that the table is added only if the history view matches or the current view exists and is `Visible`. If neither holds, the code carries on with `tag_row` at 1 and writes a report with a title and a logo but no rows. A report without signs is no use to anyone, so I treat this as the same situation: nothing to export, say so and stop. Once that is settled up front, a table is always added and `tag_row` no longer needs its default.

Next is the choice of view. The handler compares `bodyPanel.Controls[0]` with the `historyInfo` field. The field's own comment says it is set when a history reply arrives, and the body is swapped separately in `changeToHistoryInfo`, so for a while the field can point to a newer view than the one on screen. In that window the comparison is false although the user is looking at history, and the export falls through to the current signs under the "当前" tag.

The comparison is also made more than once: for the suggested name before the dialog, then for the rows and the title after it. A modal dialog still lets the form process messages, so the body can change while the user is typing a name. The name could say "当前" while the rows and title are history. I want one decision, taken before the dialog and used for all three.

So I take the control on screen and test its type. If it is a `PersonalCenterHistoryInfo`, that instance is exported, whatever the field now holds. If it is a `PersonalCenterCurrentInfo`, that instance is used. If it is neither, which means the loading view, I fall back to `currentInfo`, because today the handler also heads for the current signs whenever history isn't showing. Refreshing the body before exporting would be an alternative, but it would change the screen under the user just because they asked for a file.

Take a customer header of "我的X", with an older history view on screen and a newer one already in the field. At present the suggested name is "我的X(当前)签单回报" and the history rows are not used. With the type test the name and title are both "我的X(历史)签单回报" and the rows come from the view being looked at. When the field and the screen agree, both versions give the same name, the same rows and the same title.

The sheet itself must not move. The table call keeps its arguments of 1, -1 and 2 plus the layout row count, and the logo's third value stays 10 plus `tag_row`. For a view with a three-row layout that is 5 and "13" before and after. I read the row count once into `tag_row` and use it for both, which doesn't alter the result. The title line keeps its place and simply takes the string already decided.

Then the overwrite. An existing file is deleted and only afterwards does `xls.WriteFile` run. If the disk is full or the write throws for any other reason, the catch reports a failure, but last week's report is already gone. I write the sheet under a temporary name in the same folder, and only when that has finished do I delete the old file and move the new one into place. Staying in the same folder makes the move a plain rename, and it also means a folder that can't be written to fails before the old report is touched. The temporary name keeps the chosen extension, in case `WriteFile` pays attention to it.

I considered `File.Replace`, which does the swap in one call. It needs the target to exist, so a first export would need a second path anyway, and a locked target would have to be told apart from its other errors. Delete followed by move keeps the present "文件正在被使用，请先关闭文件！" message on exactly the operation that raises it today. A small gap remains between the delete and the move, but by then the new report is complete. All of this assumes that `WriteFile` throws when it fails instead of swallowing the error, which still has to be checked; if it does swallow errors, the old file is no worse off than now.

The temporary file must not be left behind. A finally block removes it if it still exists, which covers both a write that stops halfway and a target that is locked by another program. After a successful move it no longer exists under that name, so the cleanup does nothing. If the cleanup itself throws, the error reaches the handler's catch and is reported as a failed export, which is accurate because the cleanup only has something to delete when the export did not go through.

The last fault is the opening step. `Process.Start` sits in the same try as the export, so on a machine with no program for .xls files the user answers Yes to "导出成功，是否打开文本文件？" and is then told "导出失败！". Those two messages contradict each other, and the second one is wrong. I move the question out of that try, ask it only when a file has really been saved, and give the opening its own catch saying that the file is exported but has to be opened by hand. The question, its buttons and the xdg-open branch stay as they are.

Nothing changes for the rest of the program. The main window opens this form with its parameterless constructor, and the child dialogs use only its public update methods, none of which are involved. The new helpers are private. Two comments do become untrue: the one on `historyInfo`, which says the export handler checks it for null, and the one in `changeToHistoryInfo`, which describes the comparison. Both should describe the type test instead.

A test should pin down four things. With an empty current view, the message appears and no file dialog opens. With a history view on screen and a different one in the field, the exported rows and the title come from the one on screen. When the write throws over an existing report, that report keeps its bytes and the folder has no extra file. When the target is locked, the in-use message appears, the success question doesn't, and the temporary file is gone. The file-related cases need only a writer and a folder, so they are the easiest to start with; the others need the form to be shown with prepared views.

@@ -50,7 +50,8 @@
         private PersonalCenterCurrentInfo currentInfo;
         /// <summary>
         /// CallBack creates this only when a history reply reports a count above zero, so it can
-        /// stay null. The completion handler and the export handler both check for that.
+        /// stay null. The completion handler checks for that. The export handler works from the
+        /// view on screen instead, because this field may already point to a newer one.
         /// </summary>
         private PersonalCenterHistoryInfo historyInfo;
         /// <summary>
@@ -437,8 +438,25 @@
             // changeToCurrentInfo and changeToHistoryInfo set this exact colour. With any other
             // foreground colour a click does nothing.
             if (btn_history_current.ForeColor != Color.FromArgb(64, 64, 64)) return;
+            // Stays null until the report is in place, so only a finished export is offered for
+            // opening.
+            string savedFile = null;
             try
             {
+                // What gets exported is settled before the file dialog opens, because a reply can
+                // swap the body view while the dialog is up. The view on screen is used, and when
+                // that is the loading view the latest current view takes its place.
+                var shown = bodyPanel.Controls[0];
+                PersonalCenterHistoryInfo history = shown as PersonalCenterHistoryInfo;
+                PersonalCenterCurrentInfo current = null;
+                if (history == null) current = (shown as PersonalCenterCurrentInfo) ?? this.currentInfo;
+                if (history == null && (current == null || !HasSignsToExport(current)))
+                {
+                    MessageBoxEx.Show("当前没有可导出的签单！");
+                    return;
+                }
+                string reportTitle = string.Format("{0}({1})签单回报", this.lbl_cus_name.Text, history != null ? "历史" : "当前");
+
                 // Any exception from the dialog, the table building or the file writing is caught
                 // at the end of the method and reported as a generic export failure.
                 using (DoubleSaveFileDialog fileDialog=new DoubleSaveFileDialog())
@@ -448,49 +466,42 @@
                     fileDialog.Filter = "文本文件(*.xls)|*.xls";
                     fileDialog.Multiselect = false;
                     fileDialog.DefaultExt = "xls";
-                    // The view shown in bodyPanel decides the tag. For example, "我的X" with the
+                    // The report title is the suggested name. For example, "我的X" with the
                     // current view gives "我的X(当前)签单回报".
-                    fileDialog.FileName = string.Format("{0}({1})签单回报", this.lbl_cus_name.Text, bodyPanel.Controls[0] == historyInfo ? "历史" : "当前");
+                    fileDialog.FileName = reportTitle;
                     if (fileDialog.ShowDialog() == DialogResult.OK)
                     {
                         XlsCore xls = new XlsCore();
 
                         // tag_row holds the row count of the exported view's layout and later
-                        // offsets the logo's third value. It stays 1 when no table is appended.
-                        int tag_row = 1;
-                        // The view shown in bodyPanel decides which rows are exported.
-                        if (historyInfo != null && bodyPanel.Controls[0] == historyInfo)
+                        // offsets the logo's third value.
+                        int tag_row;
+                        if (history != null)
                         {
-                            tag_row = historyInfo.tableLayoutPanel2.RowCount;
-                            XlsCore.ListToDat[] listToDats = XlsCore.TransListVToDat(this.historyInfo.datas);
-                            xls.AppendToDat(XlsCore.XlsDataType.TABLE, XlsCore.TransListToTable(this.historyInfo.listColumns,
+                            tag_row = history.tableLayoutPanel2.RowCount;
+                            XlsCore.ListToDat[] listToDats = XlsCore.TransListVToDat(history.datas);
+                            xls.AppendToDat(XlsCore.XlsDataType.TABLE, XlsCore.TransListToTable(history.listColumns,
                                 listToDats,
                                 
-                            1, -1,2+historyInfo.tableLayoutPanel2.RowCount));
+                            1, -1,2+tag_row));
                         }
-                        else if (this.currentInfo != null && currentInfo.Visible)
+                        else
                         {
-                            // A current view that shows panel1 while DgvCur is hidden ends the
-                            // export quietly: no file is written and no message appears.
-                            if (currentInfo.panel1.Visible && !currentInfo.DgvCur.Visible)
-                            {
-                                return;
-                            }
                             // The table is built from the view's column list and data rows. The
                             // last argument is 2 plus the layout row count, for example 5 for a
                             // 3-row layout.
-                            tag_row = currentInfo.LayoutMain.RowCount;
-                            XlsCore.ListToDat[] listToDats = XlsCore.TransListVToDat(this.currentInfo.datas);
-                            xls.AppendToDat(XlsCore.XlsDataType.TABLE, XlsCore.TransListToTable(this.currentInfo.listColumns,
+                            tag_row = current.LayoutMain.RowCount;
+                            XlsCore.ListToDat[] listToDats = XlsCore.TransListVToDat(current.datas);
+                            xls.AppendToDat(XlsCore.XlsDataType.TABLE, XlsCore.TransListToTable(current.listColumns,
                                 listToDats,
-                               1, -1,2+currentInfo.LayoutMain.RowCount));
+                               1, -1,2+tag_row));
                         }
 
                         // After the table come a blank, the title with the view tag, a blank, the
                         // export time, a blank, the title style and then the logo, in that order.
                         xls.AppendToDat(XlsCore.XlsDataType.SPACE, null);
 
-                        xls.AppendToDat(XlsCore.XlsDataType.TITLE, string.Format("{0}({1})签单回报", this.lbl_cus_name.Text, bodyPanel.Controls[0] == historyInfo ? "历史" : "当前"));
+                        xls.AppendToDat(XlsCore.XlsDataType.TITLE, reportTitle);
                         xls.AppendToDat(XlsCore.XlsDataType.TITLE, "");
                         xls.AppendToDat(XlsCore.XlsDataType.TITLE, string.Format("导出时间:{0}",System.DateTime.Now));
                         xls.AppendToDat(XlsCore.XlsDataType.TITLE, "");
@@ -504,30 +515,8 @@
                             , (10 + tag_row).ToString() });
                         xls.AppendToDat(XlsCore.XlsDataType.TITLE, "");
 
-                        // An existing file is deleted first. If it is open elsewhere the delete
-                        // throws, the user is told to close it, and nothing is written.
-                        if (File.Exists(fileDialog.FileName))
-                        {
-                            try
-                            {
-                                File.Delete(fileDialog.FileName);
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBoxEx.ShowDanger("文件正在被使用，请先关闭文件！");
-                                return;
-                            }
-                        }
-
-                        xls.WriteFile(fileDialog.FileName);
-
-                        if (MessageBox.Show("导出成功，是否打开文本文件？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
-                        {
-                            // On Unix the path goes to xdg-open inside quotes so that a path with
-                            // spaces stays one argument. Elsewhere the file is started directly
-                            // and opens in the program associated with it.
-                            Process.Start(Environment.OSVersion.Platform == PlatformID.Unix ? new ProcessStartInfo("xdg-open", "\"" + fileDialog.FileName + "\"") : new ProcessStartInfo(fileDialog.FileName));
-                        }
+                        if (!SaveReport(xls, fileDialog.FileName)) return;
+                        savedFile = fileDialog.FileName;
                     }
 
                 }
@@ -538,6 +527,71 @@
                     MessageBoxEx.ShowDanger("导出失败！")
                 );
                 return;
+            }
+
+            // Opening is kept out of the try above, so a file that can't be opened is not
+            // reported as a failed export.
+            if (savedFile != null) OfferToOpenReport(savedFile);
+        }
+
+        /// <summary>
+        /// Tells whether a current view has rows to export. A view that shows panel1 while DgvCur
+        /// is hidden has none, and neither does a view that is not visible itself.
+        /// </summary>
+        private static bool HasSignsToExport(PersonalCenterCurrentInfo view)
+        {
+            return view.Visible && (!view.panel1.Visible || view.DgvCur.Visible);
+        }
+
+        /// <summary>
+        /// Writes the report under a temporary name in the target folder and then puts it in
+        /// place, so an existing report is deleted only once the new one is complete. Returns
+        /// false, after telling the user, when the existing file can't be deleted.
+        /// </summary>
+        private static bool SaveReport(XlsCore xls, string fileName)
+        {
+            string tempFile = Path.Combine(Path.GetDirectoryName(fileName), Guid.NewGuid().ToString("N") + Path.GetExtension(fileName));
+            try
+            {
+                xls.WriteFile(tempFile);
+                if (File.Exists(fileName))
+                {
+                    try
+                    {
+                        File.Delete(fileName);
+                    }
+                    catch (Exception)
+                    {
+                        MessageBoxEx.ShowDanger("文件正在被使用，请先关闭文件！");
+                        return false;
+                    }
+                }
+                File.Move(tempFile, fileName);
+                return true;
+            }
+            finally
+            {
+                // After a successful move nothing is left under the temporary name.
+                if (File.Exists(tempFile)) File.Delete(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Reports the finished export and opens the file if the user wants it.
+        /// </summary>
+        private static void OfferToOpenReport(string fileName)
+        {
+            if (MessageBox.Show("导出成功，是否打开文本文件？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) != DialogResult.Yes) return;
+            try
+            {
+                // On Unix the path goes to xdg-open inside quotes so that a path with spaces
+                // stays one argument. Elsewhere the file is started directly and opens in the
+                // program associated with it.
+                Process.Start(Environment.OSVersion.Platform == PlatformID.Unix ? new ProcessStartInfo("xdg-open", "\"" + fileName + "\"") : new ProcessStartInfo(fileName));
+            }
+            catch (Exception)
+            {
+                MessageBoxEx.Warning("文件已导出，但无法自动打开，请手动打开！");
             }
 
         }       
@@ -583,7 +637,7 @@
             this.historyInfo.Visible = true;
             this.historyInfo.Dock = DockStyle.Fill;
             // As with the current view, the history view ends up as Controls[0]. The export
-            // handler compares that with historyInfo to choose the history rows and the "历史" tag.
+            // handler recognises it there by its type and uses its rows and the "历史" tag.
             bodyPanel.Controls.Clear();
             this.btn_history_current.ForeColor = Color.FromArgb(64, 64, 64);
             this.btn_history_current.Enabled = true;
